When a dimming setting is out of range, the error text is only the runtime's generic overflow message. It does not say whether the start, stop, switch-off or dim level value was refused, what that value was, or what range is allowed. With up to three numbers submitted together, whoever reads the text has to guess which one to correct. The error should name the setting, the value given and the permitted range. It should remain an OverflowException, the accepted ranges must not change, and a refused value must still cause no write to the device.

The three apply methods each narrow their int arguments before opening the memory bank. ApplyTempRange and ApplyTempSwitchRange pass each value through Convert.ToUInt16, and ApplyDimLevel uses Convert.ToByte. These conversions are also the only range check there, so when a value does not fit, the text of the error is whatever the runtime supplies. That text speaks of the target type, and knows nothing about dimming or about which argument was being converted.

The gap is worst in ApplyTempSwitchRange, where three conversions stand one after another. Take a start of 300, a stop of 400 and a switch-off of 70000. Today the third conversion throws an OverflowException saying that a value was too large or too small for a UInt16. The same words would come out if the start had been 70000 instead. With the new check the text reads "Switch-off must be between 0 and 65535, but was 70000.", which tells the reader which field to correct and how far it may go.

The dim level has the same weakness with a narrower limit. A level of 256 fails in Convert.ToByte with a generic message about an unsigned byte; afterwards it says "Dim level must be between 0 and 255, but was 256." A level of 255 passes the check, reaches the conversion as before and yields the same byte. The limits come from ushort.MaxValue and byte.MaxValue, so the numbers in the text are the same ones the conversions enforce.

I keep OverflowException on purpose. ArgumentOutOfRangeException would be the more conventional type for a bad argument, but it does not derive from OverflowException, so any handler that catches the present type would stop matching. ResistanceFeature builds on this class, and code around it may well depend on that type. What needs improving is the wording, so the wording is all that a caller should notice.

Another way would be to catch the overflow around each conversion and throw again with better text. That needs a try block per value, or one block around several that again cannot tell which value failed. A small range check called with the setting's name is shorter, and it serves both the two-byte values and the single-byte level because the maximum is passed in. The conversions stay where they are, since they still produce the types that the following code needs.

Order matters in two ways. The checks run in the same sequence as the conversions, so if both start and stop are bad, it is still the start that is refused, now by name. They also run ahead of the conversions, which already come before the bank is opened, so a refused value still leads to no unlock and no write. The comments that credit the Convert calls with the rejection would become misleading, so they have to describe the check instead, and the exception belongs in the documentation of all three methods.

Negative numbers deserve the same care as large ones. A start of -1 is refused today and stays refused, with -1 quoted in the message. Zero remains valid for every setting. I do not add a rule that start must lie on a particular side of stop, because nothing in these methods demands one and it would turn away input that is accepted now. One thing still to be checked is how the exception text reaches the user: probably it is shown or recorded as it stands, but if some layer replaces it with its own wording, the benefit is limited to diagnostics. The new text is also plain English, whereas the runtime's own may be localised on some systems.

A test should pin the boundaries and the words. For start, stop and switch-off, 0 and 65535 go through while -1 and 65536 raise OverflowException with the right setting name, value and range; for the level the upper pair is 255 and 256. It should also assert that no unlock or write happens after a refusal, and that with two bad values the message names the first.

@@ -69,10 +69,19 @@
             (ushort)StatusCodes.tb(29), (byte)StatusCodes.tb(6), (byte)StatusCodes.tb(0), this.HandleCommandResponse, node);
     }
 
+    /// <summary>
+    /// Writes the start and stop values, or names the one that does not fit and writes nothing.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A value lies outside 0 to 65535.
+    /// </exception>
     protected override void ApplyTempRange(int dimStart, int dimStop, NetworkLayout.NetworkNode node)
     {
-        // Convert.ToUInt16 rejects values outside 0 to 65535 with OverflowException, and since
-        // this runs before the unlock, a rejected value causes no write.
+        // A value outside 0 to 65535 is refused by name here, and since this runs before the
+        // unlock, a refused value causes no write.
+        CheckSettingRange("Dim start", dimStart, ushort.MaxValue);
+        CheckSettingRange("Dim stop", dimStop, ushort.MaxValue);
+
         var dimStartWave = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
         var dimStopWave = BitConverter.GetBytes(Convert.ToUInt16(dimStop));
         // GetBytes yields low byte first on little-endian machines, so reversing there gives high
@@ -99,8 +108,15 @@
     /// Adds the switch-off value at the third address, and all three conversions finish before the
     /// bank is opened.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// A value lies outside 0 to 65535; the message names the first one that does.
+    /// </exception>
     protected override void ApplyTempSwitchRange(int dimStart, int dimStop, int switchOff, NetworkLayout.NetworkNode node)
     {
+        CheckSettingRange("Dim start", dimStart, ushort.MaxValue);
+        CheckSettingRange("Dim stop", dimStop, ushort.MaxValue);
+        CheckSettingRange("Switch-off", switchOff, ushort.MaxValue);
+
         var dimStartWave = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
         var dimStopWave = BitConverter.GetBytes(Convert.ToUInt16(dimStop));
         var switchOffWave = BitConverter.GetBytes(Convert.ToUInt16(switchOff));
@@ -135,9 +151,13 @@
     /// <param name="node">
     /// The node.
     /// </param>
+    /// <exception cref="OverflowException">
+    /// The dim level lies outside 0 to 255.
+    /// </exception>
     protected override void ApplyDimLevel(int dimLevel, NetworkLayout.NetworkNode node)
     {
-        // Values outside 0 to 255 make Convert.ToByte throw, before the bank is unlocked.
+        // A value outside 0 to 255 is refused by name here, before the bank is unlocked.
+        CheckSettingRange("Dim level", dimLevel, byte.MaxValue);
         var dimLevelByte = Convert.ToByte(dimLevel);
         // open bank
         this.UnlockMemoryBank((ushort)StatusCodes.tb(29), node);
@@ -206,4 +226,25 @@
             this.AppendTempValues(_dimStart, _dimStop, _switchOff);
         }
     }
+
+    /// <summary>
+    /// Refuses a setting that does not fit the bytes it is written to, naming it in the error.
+    /// </summary>
+    /// <param name="settingName">
+    /// The setting's name as it appears in the error text.
+    /// </param>
+    /// <param name="value">
+    /// The value.
+    /// </param>
+    /// <param name="maximum">
+    /// The highest value that fits.
+    /// </param>
+    private static void CheckSettingRange(string settingName, int value, int maximum)
+    {
+        if (value < 0 || value > maximum)
+        {
+            throw new OverflowException(
+                string.Format("{0} must be between 0 and {1}, but was {2}.", settingName, maximum, value));
+        }
+    }
 }
